The need-change icon tells a rise from a fall only by which sprite it displays. The two drawings for a need can look much alike at game scale, so players have to study a small picture to learn whether things got better or worse. The icon should also move while it is on screen: gently upwards for a rise, downwards for a fall, then hold still until it goes away. Designers need to set the distance and the time on the prefab, and to switch the movement off. Reused icons must always start from their normal height.

Today the sign passed to Show has exactly one effect: it picks slot 0 or slot 1 of a two-entry sprite array. Plus leaves signInt at 0, Minus sets it to 1, and nothing else about the icon differs. If the two drawings for a need are similar, the direction is hard to read, although the header says that showing the direction is half of this component's purpose. Movement solves that without new art, because up and down are understood before the picture is.

The sign is already decoded at the top of Show, so that is where the movement should get its direction: 1 for a rise and -1 for a fall, set in the same branch that sets signInt. The signature stays as it is, and the spawner, which calls Show with a key and a value from its queue, needs no change. The slot choice is untouched too, so every need still gets the sprite it gets now.

For the movement itself I considered recording the position in Show and interpolating from it. That relies on the spawner having placed the icon before it calls Show, which I would have to check. Instead I remember only the offset applied so far and move the transform by the difference between the new offset and the old one. Whatever position the spawner sets, before Show or just after it, remains the base, and if the icon is parented to a moving pony the local offset travels along.

A coroutine would also work, but Unity refuses to start one on an inactive object, and the pool may activate the icon only after Show. Update has no such ordering problem: it simply begins once the object is active. One thing still to be checked is that PoolableObject has no Update of its own that this one would hide. Another is whether an animation clip drives the root's position, because a clip that writes it every frame would override the drift. IconDisabler looks for this component on itself or its parents, so the animation probably sits on a child, where the two movements would add up.

Pooling is the main trap. An icon left half a unit too high would come back at the wrong height and creep further with every use. Disable therefore takes the offset back out first, before it calls TryShowNext. The order matters, because TryShowNext can lead straight to another Show, and a reset after it could wipe out a drift that has just begun. Show clears any remaining offset as well, so calling it twice in a row on an active icon does not stack the two movements.

With the defaults, a distance of 0.5 and a duration of 1 second, take an icon at local height 1.2. Under the present lines both Plus and Minus leave it at 1.2 for as long as it is shown. Under the new ones, Plus has it at 1.45 after half a second and Minus at 0.95. After two seconds they stand at 1.7 and 0.7, since progress is clamped at 1, and Disable returns either one to 1.2.

The settings have simple extremes. A distance of zero keeps the icon still, which is the off switch. A duration of zero or less would make the division meaningless, so it counts as complete and the icon goes to its full offset on the first Update. Time comes from Time.deltaTime, so the drift freezes when the game's time scale is zero. Existing prefabs should pick up the default values, so the movement appears without anyone touching them; that is a visible change and the intended one.

A test should pin down the direction for each sign, the stop at the full distance, and the return to the starting height after Disable. The most useful case shows the same instance as a rise, disables it, then shows it as a fall, and expects the second drift to start from the original height. A case with zero distance should find the position unchanged throughout. The header comment also needs a sentence on the movement and the reset, since it describes what Show and Disable do for the spawner.

@@ -2,7 +2,8 @@
  * Pooled icon that shows which need changed and in which direction. ProperyIconSpawner spawns it
  * and calls Show; Disable hands control back to that spawner so the next queued icon can appear,
  * then hides this one. Each sprite array needs two entries: index 0 for a rise and index 1 for a
- * fall.
+ * fall. While shown, the icon also drifts up for a rise and down for a fall; Disable takes that
+ * drift back out, so a reused icon starts from its normal height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +21,28 @@
         public Sprite[] HygieneIcons = new Sprite[2];
         public Sprite[] FunIcons = new Sprite[2];
 
+        // How far the icon drifts while shown, in local units. Zero keeps it still.
+        public float DriftDistance = 0.5f;
+        // Seconds needed to cover that distance; the icon then holds still until disabled.
+        public float DriftDuration = 1f;
+
+        private float driftDirection;
+        private float driftTime;
+        private float driftOffset;
+
         public void Show(ProperyIconSpawner.IconProperty property, ProperyIconSpawner.IconSign sign)
         {
             // Plus maps to slot 0 and Minus to slot 1 of whichever array matches the need.
             int signInt = 0;
+            float direction = 1f;
 
             if(sign == ProperyIconSpawner.IconSign.Minus)
             {
                 signInt = 1;
+                direction = -1f;
             }
+
+            StartDrift(direction);
 
             switch(property)
             {
@@ -58,8 +72,33 @@
             }
         }
 
+        private void Update()
+        {
+            driftTime += Time.deltaTime;
+            float progress = DriftDuration > 0f ? Mathf.Clamp01(driftTime / DriftDuration) : 1f;
+            SetDriftOffset(driftDirection * DriftDistance * progress);
+        }
+
+        // Direction is 1 for up, -1 for down and 0 for no drift at all.
+        private void StartDrift(float direction)
+        {
+            SetDriftOffset(0f);
+            driftDirection = direction;
+            driftTime = 0f;
+        }
+
+        private void SetDriftOffset(float offset)
+        {
+            // Moves by the difference only, so a position set from outside stays the base.
+            transform.localPosition += Vector3.up * (offset - driftOffset);
+            driftOffset = offset;
+        }
+
         public void Disable()
         {
+            // Must come before the spawner is asked for the next icon, which may call Show again.
+            StartDrift(0f);
+
             // Clears the spawner's busy flag and asks it for the next icon; the spawner is
             // searched for on this object and its parents.
             gameObject.GetComponentInParent<ProperyIconSpawner>().TryShowNext();
